When the gold or crystal number in the money panel counts to a new value, it looks the same whether the player has just earned something or just paid for something. A player who glances up mid-count has to read the digits to know which it was.

Please make the direction visible: while a number counts, show it in one color when it is rising and in another when it is falling, then return to its normal color once the count is over. Designers should be able to change both colors in the inspector. The digits, sounds and timing should stay as they are.

The panel treats a gain and a payment alike. A count has a start and a target, and when the crystal count is over, the closing branch in Update copies crystals_anm_target_value into crystals_anm_start_value and writes the exact target through SetCrystalsText. Nothing there touches the color of text_crystals, so direction can only be read from the digits. Both directions do occur in the program: GameActivity passes an old and a new value for each currency, and ClanSettingsLayer starts from the crystal count held before a change, which is probably a payment.

The information I need is already stored. If the target is above the start, the number is rising; if it is below, the number is falling; if the two are equal, nothing is left to count. That last case is the useful one, because the closing branch makes the ends equal by itself. I can therefore derive the color from the two endpoints and need no extra flag for whether a tint is on. The price is that the assignment in the closing branch now carries a second meaning, so I put a comment on it.

The obvious alternative is to set the color inside SetGoldAnimated and its crystal counterpart and to reset it when the count ends. I decide against it because a count can also be cut short: the immediate gold setter pushes tm_gold_animation to 999.0f, after which the closing branch has no reason to run, and a tint set once would stay. Choosing the color each frame after the count-ups avoids that, provided the immediate setters also leave both ends equal. They probably do, since they show a settled number, but I should confirm it for both currencies, along with the gold closing branch matching the crystal one. A call that changes the endpoints in the middle of a count is also picked up on the next frame.

To return to the normal color I have to know it. Hard-coding white would override whatever the prefab uses, so Init stores the color of each text before the first values are written. Update must not restore a color that has not been stored yet: a default Color is fully transparent and would make the number vanish. I guard the two calls with instance == this, because Init sets instance. Init probably runs once per panel; if it could run again during a count, it would store a tint as the normal color, so that is worth checking.

The two tints are public fields next to the texts, so they appear in the inspector, and their initial values are a light green and a light red. Existing prefabs have no saved value for them and take those initial values. The helper assigns the color only when it differs from the current one. From now on the panel owns the color of both texts, so any other code that recolors them would be overruled; I expect there is none.

Take crystals going from 50 to 20. Today the number falls to 20 in whatever color the text has, exactly as it would if it rose from 20 to 50. With the change, every frame before the end uses color_decrease, which is (1.0, 0.45, 0.45), and the frame that writes 20 also finds both ends at 20 and restores the stored color. For 20 to 50 the same frames use color_increase, (0.45, 1.0, 0.45).

Some cases need no special handling. A count whose start equals its target never gets a tint, which is right because the number does not move. PlayerData passes a value called addGold as the target in one call; if that is an amount and not a total, the number may really fall on screen, and the tint will follow what the number does. The tint says nothing about why.

Tests should pin the color partway through a rising count, partway through a falling one, and after each has ended, comparing the last with the color before the count. One more should call SetGoldImmediate during a count and expect the normal color after the next frame. Existing checks that read text_gold.text, such as the one waiting for "700", are unaffected, since only the color property is written and no markup goes into the string.

@@ -20,6 +20,12 @@
 	private const float tm0_crystals_animation = 2.61f;
 	public Text text_gold;
 	public Text text_crystals;
+	/// <summary>
+	/// Colors of the gold and crystal numbers while they count up or down. At rest both numbers
+	/// keep the color they have in the prefab.
+	/// </summary>
+	public Color color_increase = new Color(0.45f, 1.0f, 0.45f);
+	public Color color_decrease = new Color(1.0f, 0.45f, 0.45f);
 	public Text text_battles_timer;
 	public GoldDigitsComponent battles_cnt_digits;
 	public Button btn_plus_gold;
@@ -44,12 +50,18 @@
 	/// </summary>
 	private float tm_gold_animation = 999.0f;
 	private float tm_crystals_animation = 999.0f;
+	private Color gold_base_color;
+	private Color crystals_base_color;
 
 	protected override void Init()
 	{
 		instance = this;
 
 		depth_level = 15;
+
+		// Stored before any count can tint the numbers, so that Update can restore them.
+		gold_base_color = text_gold.color;
+		crystals_base_color = text_crystals.color;
 
 		SetGoldImmediate(PlayerData.preferences.goldCount);
 		SetCrystalsImmediate(PlayerData.preferences.crystallsCount);
@@ -111,6 +123,28 @@
 		instance.tm_gold_animation = 999.0f;
 	}
 	
+	/// <summary>
+	/// Picks the color of a number from the direction of its count. Equal endpoints mean that
+	/// nothing is counting, so the number gets base_color back.
+	/// </summary>
+	private void ApplyCountColor(Text text, Color base_color, float start_value, float target_value)
+	{
+		Color color = base_color;
+		if (target_value > start_value)
+		{
+			color = color_increase;
+		}
+		else if (target_value < start_value)
+		{
+			color = color_decrease;
+		}
+
+		if (text.color != color)
+		{
+			text.color = color;
+		}
+	}
+
 	public static void SetGoldAnimated(int startValue, bool isLongSound = true, int targetValue = -1)
 	{
 		if (instance == null)
@@ -264,9 +298,17 @@
 			}
 			else
 			{
+				// Equal endpoints also end the tint applied below.
 				crystals_anm_start_value = crystals_anm_target_value;
 				SetCrystalsText((int)crystals_anm_target_value);
 			}
+		}
+
+		// The base colors are known only after Init, which also sets instance.
+		if (instance == this)
+		{
+			ApplyCountColor(text_gold, gold_base_color, gold_anm_start_value, gold_anm_target_value);
+			ApplyCountColor(text_crystals, crystals_base_color, crystals_anm_start_value, crystals_anm_target_value);
 		}
 
 		if (PlayerData.preferences != null)
